Nodes and attributes cannot be moved safely. Linking a node that already sits in a tree rewires only the node itself. Its old parent and siblings keep pointing at it, so the old child list breaks. Nothing stops a node from being linked under itself or under one of its own children, and that makes the parent chain loop forever. A null or a document node is linked without question. There is also no way to take a child out, insert it at a chosen position or swap it for another node, and no way to take an attribute out of an element. Tree editing should keep both the old and the new tree consistent.

The node tree here is held in plain offsets. A node has its parent at +16, its type at +20, its first and last child at +24 and +28, and its previous and next sibling at +36 and +40. TiXmlNodeLinkEndChild is the only operation that changes this structure. It reads the parent's last child and sets the node's parent, prev and next. It patches the old last child's next pointer, or the first-child slot when the list was empty, and it makes the node the new last child. It never looks at where the node came from.

That is the weakness. Suppose element P has children A and B, and I link A under another element Q. A's parent becomes Q, its prev 0 and its next 0, and Q's first and last child become A. P still has A as its first child, and B still has A as its prev. Walking P's children now gives A and then stops, because A's next is 0. B is lost from the walk, and the one child P still reports claims Q as its parent.

Linking a node under itself is worse. Take a childless element A and call the function with A as both parent and node. A's parent becomes A, and its first and last child become A. Every upward walk, such as the document lookup in dcb, then follows +16 from A back to A forever. A null node is written through straight away at address 16. TiXmlNodeClone returns null for any type it does not know, so a clone loop that links whatever it gets would crash on such a node instead of skipping it.

I want tree editing that keeps both trees well formed. A node that is moved is first taken out of its old place. Moves that would make a loop are refused. Callers also get the positional operations they are missing: insert before a child, insert after a child, and replace a child. The matching gap exists for attributes. cnz links an attribute at the end of a ring whose sentinel is the set itself. It sets the attribute's next (+32) to the sentinel and its prev (+28) to the old last, and it makes the sentinel's prev the new attribute. Nothing ever takes one out, and adding an attribute that is already in another element's ring would leave that ring pointing at it.

The core piece is TiXmlNodeUnlink. It reads the node's parent, prev and next. The prev's next, or the parent's first child when there is no prev, becomes the node's next. The next's prev, or the parent's last child when there is no next, becomes the node's prev. Then the node's own parent and sibling links are cleared. The node keeps its children, so a whole subtree moves as one. A node without a parent is returned unchanged, and null gives null.

Every linking call needs the same acceptance test, so I put it in one private helper, l_canAdopt. It refuses null. It refuses a document, because type 0 is the root that dcb searches for and can never be a child. It walks from the new parent a up through +16, and it refuses if it meets the node, since that means the node is a or lies above a. This is the only check needed against loops. Linking a node under one of its own descendants is exactly the case where the node appears on that upward path. The walk is like dcb's, so I put the helper beside it.

TiXmlNodeLinkEndChild keeps its signature and its result for everything callers pass today. A fresh clone or a newly constructed node has no parent, so TiXmlNodeUnlink does nothing to it, and the linking code below runs exactly as before. Only refused nodes now give null instead of corrupting memory, and a node that is already linked is detached first. The re-read of the last child comes after the detach. That matters when a node that is already last under a is linked again: after the detach, the last child is its old prev, and the node goes back to the end correctly.

TiXmlNodeLinkBeforeChild and TiXmlNodeLinkAfterChild take a reference child that must really have a as its parent. Otherwise they return null, because splicing next to a node of some other parent would corrupt that parent's list. If the node is the reference child itself, it is already where it was asked to go, so I return it untouched. Detaching it there would leave the reference without a parent halfway through the splice. Otherwise I detach the node first and only then read the reference's prev or next. If the node was the reference's direct neighbour, the detach has just changed that link, and reading it earlier would splice against a stale pointer. At the ends of the list the first-child or last-child slot of a is updated in place of a sibling.

TiXmlNodeReplaceChild is built from those two. It inserts withThis before replaceThis and then unlinks replaceThis and returns it. Because nothing here frees nodes, the caller gets the removed subtree back to reuse or dispose of. Replacing a node with itself returns null, since nothing is replaced. Replacing a node with one of its own descendants works: the descendant is detached from inside the subtree, linked before it, and then the old node leaves with its remaining children.

For attributes I add l_unlinkAttribute, which joins an attribute's prev and next to each other and clears its own links. No set is needed for that, because the ring is closed through the sentinel. I give clm a comment saying a new attribute has both links 0. cnz relies on that: when +32 is not 0, the attribute is already in some ring and is taken out of it first. The last-attribute read moves below that step for the same reason as in LinkEndChild. TiXmlAttributeSetUnlink is the checked public form. It walks the set from the sentinel's next until it returns to the sentinel, and it unlinks the attribute only when it finds it. It returns false for an attribute of another element, for null, and for the sentinel itself, which the walk never visits. Removing by name is a different feature, so I leave it out.

I consider having TiXmlNodeLinkEndChild silently move documents, or free refused nodes the way a full tree library might. Nothing in these lines frees nodes, and the matching release for the allocator behind @new is not called here. So refusing with null is the honest contract. I also avoid tracking ownership in a new field. The offsets of TiXmlNode are fixed by every constructor, and a parent pointer already says all I need.

Tests should cover unlinking a node at the first, middle and last position, checking the parent's +24 and +28 and the siblings' links each time. They should move A from P to Q in the example above and check that P's walk gives B alone with B's prev at 0. They should check that linking A under A, and linking P under its own grandchild, both return null and leave both trees unchanged. They should also cover linking before the first child and after the last child, replacing a child with its own child, moving an attribute between two elements through cnz while both rings stay closed, and getting false from TiXmlAttributeSetUnlink for a foreign attribute.

@@ -146,6 +146,9 @@
         return a;
     }
 
+    /// <summary>
+    /// A new attribute belongs to no set: prev (+28) and next (+32) stay 0 until cnz links it.
+    /// </summary>
     internal static unsafe TiXmlAttribute* clm(TiXmlAttribute* a)
     {
         *(int*)a = 0;
@@ -238,7 +241,8 @@
     }
 
     /// <summary>
-    /// TiXmlNode::Clone, chosen by the type field as vtables are not modelled.
+    /// TiXmlNode::Clone, chosen by the type field as vtables are not modelled; null for a type it does
+    /// not know, which the linking calls below refuse rather than link.
     /// </summary>
     internal static unsafe TiXmlNode* TiXmlNodeClone(TiXmlNode* a)
     {
@@ -255,10 +259,43 @@
     }
 
     /// <summary>
-    /// TiXmlNode::LinkEndChild: node itself (not a copy) becomes the last child.
+    /// Takes node out of its parent's child list, mending the parent's first and last child and the
+    /// neighbouring siblings; node keeps its own children and can be linked again. A node with no
+    /// parent is returned as it is.
+    /// </summary>
+    internal static unsafe TiXmlNode* TiXmlNodeUnlink(TiXmlNode* node)
+    {
+        if (node == null)
+            return null;
+        int l_parent = *(int*)((nint)node + 16);
+        if (l_parent == 0)
+            return node;
+        int l_prev = *(int*)((nint)node + 36);
+        int l_next = *(int*)((nint)node + 40);
+        if (l_prev != 0)
+            *(int*)(l_prev + 40) = l_next;
+        else
+            *(int*)(l_parent + 24) = l_next;
+        if (l_next != 0)
+            *(int*)(l_next + 36) = l_prev;
+        else
+            *(int*)(l_parent + 28) = l_prev;
+        *(int*)((nint)node + 16) = 0;
+        *(int*)((nint)node + 36) = 0;
+        *(int*)((nint)node + 40) = 0;
+        return node;
+    }
+
+    /// <summary>
+    /// TiXmlNode::LinkEndChild: node itself (not a copy) becomes the last child. A node already in a
+    /// tree is first taken out of it; null, a document, and a or any node above a are refused and give
+    /// null.
     /// </summary>
     internal static unsafe TiXmlNode* TiXmlNodeLinkEndChild(TiXmlNode* a, TiXmlNode* node)
     {
+        if (!l_canAdopt(a, node))
+            return null;
+        TiXmlNodeUnlink(node);
         int l_last = *(int*)((nint)a + 28);
         *(int*)((nint)node + 16) = (int)a;
         *(int*)((nint)node + 36) = l_last;
@@ -272,6 +309,64 @@
     }
 
     /// <summary>
+    /// Links node just before beforeThis, which must be a child of a; node is taken out of any tree it
+    /// is in. Null when beforeThis is not a child of a or node is refused as in TiXmlNodeLinkEndChild.
+    /// </summary>
+    internal static unsafe TiXmlNode* TiXmlNodeLinkBeforeChild(TiXmlNode* a, TiXmlNode* beforeThis, TiXmlNode* node)
+    {
+        if (beforeThis == null || *(int*)((nint)beforeThis + 16) != (int)a || !l_canAdopt(a, node))
+            return null;
+        if (node == beforeThis)
+            return node;
+        TiXmlNodeUnlink(node);
+        int l_prev = *(int*)((nint)beforeThis + 36);
+        *(int*)((nint)node + 16) = (int)a;
+        *(int*)((nint)node + 36) = l_prev;
+        *(int*)((nint)node + 40) = (int)beforeThis;
+        *(int*)((nint)beforeThis + 36) = (int)node;
+        if (l_prev != 0)
+            *(int*)(l_prev + 40) = (int)node;
+        else
+            *(int*)((nint)a + 24) = (int)node;
+        return node;
+    }
+
+    /// <summary>
+    /// Links node just after afterThis, which must be a child of a; node is taken out of any tree it
+    /// is in. Null when afterThis is not a child of a or node is refused as in TiXmlNodeLinkEndChild.
+    /// </summary>
+    internal static unsafe TiXmlNode* TiXmlNodeLinkAfterChild(TiXmlNode* a, TiXmlNode* afterThis, TiXmlNode* node)
+    {
+        if (afterThis == null || *(int*)((nint)afterThis + 16) != (int)a || !l_canAdopt(a, node))
+            return null;
+        if (node == afterThis)
+            return node;
+        TiXmlNodeUnlink(node);
+        int l_next = *(int*)((nint)afterThis + 40);
+        *(int*)((nint)node + 16) = (int)a;
+        *(int*)((nint)node + 36) = (int)afterThis;
+        *(int*)((nint)node + 40) = l_next;
+        *(int*)((nint)afterThis + 40) = (int)node;
+        if (l_next != 0)
+            *(int*)(l_next + 36) = (int)node;
+        else
+            *(int*)((nint)a + 28) = (int)node;
+        return node;
+    }
+
+    /// <summary>
+    /// Puts withThis where replaceThis stands among a's children and returns replaceThis, taken out of
+    /// the tree with its own children but not freed; null when replaceThis is not a child of a, is
+    /// withThis itself, or withThis is refused as in TiXmlNodeLinkEndChild.
+    /// </summary>
+    internal static unsafe TiXmlNode* TiXmlNodeReplaceChild(TiXmlNode* a, TiXmlNode* replaceThis, TiXmlNode* withThis)
+    {
+        if (replaceThis == withThis || TiXmlNodeLinkBeforeChild(a, replaceThis, withThis) == null)
+            return null;
+        return TiXmlNodeUnlink(replaceThis);
+    }
+
+    /// <summary>
     /// Copies value, user data and location; links and children are not copied.
     /// </summary>
     internal static unsafe void cmn(TiXmlNode* a, TiXmlNode* target)
@@ -306,10 +401,26 @@
     }
 
     /// <summary>
-    /// Links addMe at the end of the ring, just before the sentinel.
+    /// Joins the attribute's neighbours in its ring to each other and leaves its own links 0.
+    /// </summary>
+    private static unsafe void l_unlinkAttribute(TiXmlAttribute* a)
+    {
+        int l_prev = *(int*)((nint)a + 28);
+        int l_next = *(int*)((nint)a + 32);
+        *(int*)(l_prev + 32) = l_next;
+        *(int*)(l_next + 28) = l_prev;
+        *(int*)((nint)a + 28) = 0;
+        *(int*)((nint)a + 32) = 0;
+    }
+
+    /// <summary>
+    /// Links addMe at the end of the ring, just before the sentinel. An attribute already in a ring is
+    /// first taken out of it, so the set it leaves stays whole.
     /// </summary>
     internal static unsafe void cnz(TiXmlAttributeSet* a, TiXmlAttribute* addMe)
     {
+        if (*(int*)((nint)addMe + 32) != 0)
+            l_unlinkAttribute(addMe);
         int l_last = *(int*)((nint)a + 28);
         *(int*)((nint)addMe + 32) = (int)a;
         *(int*)((nint)addMe + 28) = l_last;
@@ -317,6 +428,24 @@
         *(int*)((nint)a + 28) = (int)addMe;
     }
 
+    /// <summary>
+    /// Takes removeMe out of the ring when it belongs to this set, leaving its links 0 so cnz can add
+    /// it again; false when it is not in the set (the sentinel never is).
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool TiXmlAttributeSetUnlink(TiXmlAttributeSet* a, TiXmlAttribute* removeMe)
+    {
+        for (int l = *(int*)((nint)a + 32); l != (int)a; l = *(int*)(l + 32))
+        {
+            if (l == (int)removeMe)
+            {
+                l_unlinkAttribute(removeMe);
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal static unsafe TiXmlElement* dby(TiXmlNode* a)
     {
         if (*(int*)((nint)a + 20) == 1)
@@ -332,6 +461,23 @@
                 return (TiXmlDocument*)l;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether node may become a child of a: it must exist, must not be a document, and must not be a
+    /// or lie above a, which would make the parent chain a loop.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static unsafe bool l_canAdopt(TiXmlNode* a, TiXmlNode* node)
+    {
+        if (node == null || *(int*)((nint)node + 20) == 0)
+            return false;
+        for (TiXmlNode* l = a; l != null; l = (TiXmlNode*)*(int*)((nint)l + 16))
+        {
+            if (l == node)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
